When a retried purge fails, the rule that missing entries count as already purged is spelled out twice for aggregated errors, and the test for tolerated errors is repeated as well. State each once, so the two cannot drift apart. Which failures are ignored or rethrown must not change.

After the second Purge attempt fails, the catch block sorts the error with a switch. An aggregate can arrive bare or as the InnerException of a FileSystem9Exception, and each shape has its own case. Both cases carry the same comment, the same call to HandleAggregatedException and the same throw. Inside that helper the filter "is not FileSystem9EntryNotFoundException" also stands twice, once in Any to decide and once in Where to build the "other exceptions" text. If someone later tolerates another error type in only one of those spots, the decision and the recorded text disagree.

I unwrap the aggregate in the switch expression itself, so one AggregateException case serves both shapes. An or-pattern in the case label is tempting, but C# does not let such a pattern bind a variable, and the helper needs the aggregate. In the helper I filter once into an array, then use its length for the decision and its contents for the text.

The delicate point is which exception leaves the method. The bare throw still rethrows the caught ex, so a wrapped aggregate surfaces inside its FileSystem9Exception as it does today. The default case still tags ex, and it is reached only when nothing was unwrapped. A not-found error that itself wraps an aggregate, if its type derives from FileSystem9Exception as it probably does, is judged by the aggregate both before and after. An aggregate with no inner errors stays tolerated, because Any gives false today and the length is 0 afterwards.

Take a FileSystem9Exception wrapping two not-found errors: today the first case matches, the helper returns false and the error is swallowed; with the new lines the aggregate is selected, the array is empty and the result is the same. For a bare aggregate of one not-found error and one InvalidOperationException, both versions record only the latter's display string and rethrow. Tests should pin down these two inputs in both the wrapped and the bare shape, including the type of the exception that escapes.

@@ -173,9 +173,10 @@
                     Log9.WriteError($"Error while trying to purge {first} (total {v.Value.Length} entries): {ex}");
                 // A missing entry counts as already purged. Aggregates are ignored only when every
                 // inner error is a missing entry. Anything else is tagged and rethrown.
-                switch (ex)
+                // A file system error that wraps an aggregate is judged by that aggregate.
+                switch (ex is FileSystem9Exception { InnerException: AggregateException wrappedException } ? wrappedException : ex)
                 {
-                    case FileSystem9Exception { InnerException: AggregateException aggregateException }:
+                    case AggregateException aggregateException:
                         // if it is too complicated, let's hope it's fine
                         if (HandleAggregatedException(aggregateException))
                             throw;
@@ -183,11 +184,6 @@
                     case FileSystem9EntryNotFoundException:
                         // a missing entry is already purged
                         break;
-                    case AggregateException fileSystemAggregateException:
-                        // if it is too complicated, let's hope it's fine
-                        if (HandleAggregatedException(fileSystemAggregateException))
-                            throw;
-                        break;
                     default:
                         ex.Data["unhandled exception"] = ex.GetType();
                         throw;
@@ -198,12 +194,11 @@
         private static bool HandleAggregatedException(AggregateException exception)
         {
             // if a file was not found when removing, we're ok, right?
-            if (exception.InnerExceptions.Any(a => a is not FileSystem9EntryNotFoundException))
+            var otherExceptions = exception.InnerExceptions.Where(a => a is not FileSystem9EntryNotFoundException).ToArray();
+            if (otherExceptions.Length > 0)
             {
                 // Lists only the errors that were not tolerated.
-                exception.Data["other exceptions"] = string.Join(", ", exception.InnerExceptions
-                    .Where(a => a is not FileSystem9EntryNotFoundException)
-                    .Select(a => a.ToDisplayString()));
+                exception.Data["other exceptions"] = string.Join(", ", otherExceptions.Select(a => a.ToDisplayString()));
                 return true;
             }
             return false;
